When a tissue test report link row is written with ReuseCommand true, it trusts whatever statement the shared command holds. If that belongs to another table, the values can go into the wrong place. The row should always reach its own table, while batches keep reusing a matching command.

FastInsert2 takes Cmd1 from the shared wrapper and decides whether to build the statement from the ReuseCommand flag alone. With true, it refills values by position and executes, as the header says. Nothing checks that the command is still the INSERT OR REPLACE for tissuetestreporttissuetests. The wrapper is shared, so another kind of row may have put its own statement there in the meantime, and positional values carry no hint that they are landing in the wrong one.

The flag is only the caller's belief, while CommandText says what the command actually is. I want both to agree before reusing it. That means the SQL has to be known before the decision, so I move it from a local inside the build branch to a private constant, used for both the comparison and the assignment. I considered throwing on a mismatch, but the build branch can already produce the right command, and its first test even covers a null Cmd1. The parameter names and their order stay as they are, since the positional refill depends on them.

Take ReuseCommand true with Cmd1 holding another table's four-parameter insert. Today the branch is skipped and this row's four values go into that other statement, which then runs. With the check, the texts differ, canReuse is false and the command is built for this table. With true and a null Cmd1, today the refill fails on a null reference; now the command is created. With true and a matching text, the command is reused as before, at the cost of one string comparison per row.

A rebuild leaves this table's statement in the wrapper, so a following row of another table still has to ask for its own; whether the other row classes check this remains to be confirmed. A test should write with true after a foreign statement and with no command, then confirm the row lands here, and also confirm that two consecutive matching writes keep the same command instance. The comments describing the flag need to state the new rule.

@@ -2,7 +2,8 @@
  * Writes one report-to-tissue-test row into SQLite through the command kept on a shared wrapper,
  * so a batch can reuse one prepared INSERT OR REPLACE. The first call builds the statement and its
  * four parameters. Later calls with ReuseCommand true only refill the values by position and
- * execute. CompareTo orders rows by table name alone.
+ * execute, as long as the command still holds this statement; otherwise it is built again.
+ * CompareTo orders rows by table name alone.
  */
 using System;
 using CropRecordsCore;
@@ -33,16 +34,22 @@
         public Guid TissueTestReportID = Guid.Empty;
         public Guid TissueTestID = Guid.Empty;
 
+        private const string InsertSql = "INSERT OR REPLACE INTO tissuetestreporttissuetests (tissuetestreporttissuetestid,deleted,tissuetestid,tissuetestreportid) VALUES (@tissuetestreporttissuetestid,@deleted,@tissuetestid,@tissuetestreportid);";
+
         /// <summary>
-        /// Pass ReuseCommand false on the first row so that Cmd1 exists and holds this table's
-        /// statement.
+        /// Pass ReuseCommand false on the first row of this table. With true, Cmd1 is kept only
+        /// while it holds this table's statement, and is built again otherwise.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
             var cmdwrapper = (CommandWrapperSQLite)commandWrapper;
             var Cmd1 = cmdwrapper.Cmd1;
 
-            if (!ReuseCommand)
+            // Another table's row may have taken the shared command since the last call, and the
+            // values go in by position, so it is reused only when it still holds this statement.
+            bool canReuse = ReuseCommand && Cmd1 != null && Cmd1.CommandText == InsertSql;
+
+            if (!canReuse)
             {
                 if (cmdwrapper.Cmd1 == null)
                 {
@@ -58,9 +65,7 @@
                 Cmd1 = cmdwrapper.Cmd1;
 
                 Cmd1.Parameters.Clear();
-                string cmdtxt = "INSERT OR REPLACE INTO tissuetestreporttissuetests (tissuetestreporttissuetestid,deleted,tissuetestid,tissuetestreportid) VALUES (@tissuetestreporttissuetestid,@deleted,@tissuetestid,@tissuetestreportid);";
-
-                Cmd1.CommandText = cmdtxt;
+                Cmd1.CommandText = InsertSql;
                 SQLiteParameter tissuetestreporttissuetestidParam = Cmd1.CreateParameter();
                 SQLiteParameter deletedParam = Cmd1.CreateParameter();
                 SQLiteParameter tissuetestidParam = Cmd1.CreateParameter();
